On the location of goods part of the form, choosing another qualifier empties the fields of the one being left. A user who picks the wrong letter by mistake and then returns has to type the whole free address, the coordinates or the postcode address again. When a qualifier is chosen again for the same record while the form is open, those three groups should come back as they were left, including after the qualifier was emptied. The record must still hold only the chosen group's data. The single-value identifiers and the contact person stay as they are.

The qualifier handler reads the text of `gcConsignment_LocationOfGoods_qualifierOfIdentification` and runs one branch per letter. A branch enables its own group and disables the others, setting their record fields to null and their editors to an empty string. That is right for the record, which must not carry two ways of identifying the same place. The trouble is that nothing keeps a copy, so a slip in the qualifier costs the user everything typed for the previous one. The comment in the X branch says it outright: any address entered under Z is lost when X is chosen.

Take Z with the city "Praha". The user picks W by mistake and goes straight back to Z. Under the present lines the Z branch only enables `panelConsignment_LocationOfGoods_Address`, and its own comment admits that the address editors are empty at that point. With the new lines the text "Praha" and the matching record value are noted as Z is left, and the Z branch puts both back after enabling the panel.

I limit this to the free address, the GNSS coordinates and the postcode address. Those are the groups with several fields, nine in all, where retyping hurts most. The other qualifiers rest on a single code or number. The authorisation and operator numbers are probably also tied to when the additional identifier may be edited, so bringing them back could leave an identifier beside the wrong number. That deserves its own decision, and the contact person stays out for the same reason of scope.

One alternative is to stop nulling the record and only disable the panels, sorting out the leftovers when the document is saved. I reject it because it would let the record hold several groups at once, which is exactly what the handler exists to prevent. Another is to ask for confirmation before emptying anything. That would interrupt every deliberate change, and the handler runs after the value has already changed, so refusing would mean forcing the old qualifier back in. Remembering quietly has neither drawback.

The copy has to be taken before any branch runs, because the branches do the emptying. So `RememberLocationOfGoods` is called right after the qualifier text is read, and it goes through the nine editors. For each one it keeps an action that writes the record value and then the editor text. That is the same order in which the handler empties them, and both stores return to the state they were in. The helper is generic over the type of the record field, so I need not assume that a coordinate is held as text.

The subtle part is which values to note. If I kept every non-empty text and ignored blanks, a stale value could return. Suppose "Praha" is brought back, the user deletes the city on purpose, moves to X and comes back to Z: the old "Praha" would reappear. So an editor that is enabled at the moment of leaving is the authority. If it has text, the note is replaced; if it is blank, the note is dropped. In that sequence the city stays blank, as the user left it.

A disabled editor must say nothing. After Z, W and then X, the address editors are blank only because the handler emptied them, and reading that as the user's wish would destroy the note on the second step. `Control.Enabled` returns false when a parent is disabled, so disabling a panel is enough to mark its editors as out of use. This relies on the editors sitting inside their panels, which is probably so, since enabling the panel is all a branch does to make them usable.

Recalling is cautious as well. `RecallLocationValues` skips an editor that already shows text, and does nothing when there is no note for it. This matters while a document is being loaded: the handler probably fires then too, and it must not touch an editor whose value has not arrived yet. On a first load there are no notes, so the Z, W and T branches behave as they do today.

The notes belong to one record. The constructor takes a uuid, so the form is probably opened once per document, but I would rather not depend on that. `RememberLocationOfGoods` compares the current `tcpv` with the instance the notes were taken for and clears them when it differs. An address from one document is then not recalled from notes taken for another. If saving replaces the instance, the notes are simply lost, which is harmless. Nothing is stored with the record either: the notes live in a private field and go away with the form.

Emptying the qualifier deserves a thought, since it could be read as a wish to start over. I keep the notes in that case. Someone retyping the letter may well pass through an empty text on the way, and losing the address there would be the same annoyance again. While the qualifier is empty, the noted values are only in memory, so the record does not gain anything by it. A text that matches no letter also only takes notes, and leaves the editors and the record alone.

Several comments become untrue and have to change with the behaviour. The Z branch says its address fields are left as they are and come up empty on return, and the X branch says the address is lost. The remarks beside the coordinates and the postcode address need to mention the recall, and the file's opening summary gains a sentence. `Dictionary` needs `System.Collections.Generic`, which joins the imports.

A test should drive the qualifier and look at both the editor and the record field each time. Z with a full address, then W, then Z again should return all four address values, and the record's address fields should be null while W is chosen. The same round trip should hold for latitude and longitude under W and for the three postcode address fields under T. A longer path such as Z, W, X, Z should still bring the address back, a city deleted before leaving should stay blank, and switching to another `tcpv` instance should recall nothing.

@@ -6,8 +6,11 @@
  * editor on only while an authorisation number or an economic operator number is present. The
  * remaining handlers open the attachment form for a saved record and show the first child control
  * of the tab control when the form is shown.
+ * The free address, the coordinates and the postcode address are remembered while the form is
+ * open, and come back when their qualifier is chosen again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +30,68 @@
 {
     public partial class FormTcpV : XtraForm, IDocumentForm
     {
+        // For each editor, the action that puts back the value it held when its qualifier was left.
+        private readonly Dictionary<Control, Action> leftLocationValues = new Dictionary<Control, Action>();
+
+        // The record for which the values above were entered.
+        private object leftLocationRecord;
+
+        /// <summary>
+        /// Notes the free address, the coordinates and the postcode address before a qualifier
+        /// change empties them. Values noted for another record are forgotten.
+        /// </summary>
+        private void RememberLocationOfGoods()
+        {
+            if (!ReferenceEquals(leftLocationRecord, tcpv))
+            {
+                leftLocationValues.Clear();
+                leftLocationRecord = tcpv;
+            }
+            RememberLocationValue(teConsignment_LocationOfGoods_Address_streetAndNumber, tcpv.Consignment_LocationOfGoods_Address_streetAndNumber, v => tcpv.Consignment_LocationOfGoods_Address_streetAndNumber = v);
+            RememberLocationValue(teConsignment_LocationOfGoods_Address_city, tcpv.Consignment_LocationOfGoods_Address_city, v => tcpv.Consignment_LocationOfGoods_Address_city = v);
+            RememberLocationValue(teConsignment_LocationOfGoods_Address_postcode, tcpv.Consignment_LocationOfGoods_Address_postcode, v => tcpv.Consignment_LocationOfGoods_Address_postcode = v);
+            RememberLocationValue(gcConsignment_LocationOfGoods_Address_country, tcpv.Consignment_LocationOfGoods_Address_country, v => tcpv.Consignment_LocationOfGoods_Address_country = v);
+            RememberLocationValue(teConsignment_LocationOfGoods_GNSS_latitude, tcpv.Consignment_LocationOfGoods_GNSS_latitude, v => tcpv.Consignment_LocationOfGoods_GNSS_latitude = v);
+            RememberLocationValue(teConsignment_LocationOfGoods_GNSS_longitude, tcpv.Consignment_LocationOfGoods_GNSS_longitude, v => tcpv.Consignment_LocationOfGoods_GNSS_longitude = v);
+            RememberLocationValue(teConsignment_LocationOfGoods_PostcodeAddress_postcode, tcpv.Consignment_LocationOfGoods_PostcodeAddress_postcode, v => tcpv.Consignment_LocationOfGoods_PostcodeAddress_postcode = v);
+            RememberLocationValue(teConsignment_LocationOfGoods_PostcodeAddress_houseNumber, tcpv.Consignment_LocationOfGoods_PostcodeAddress_houseNumber, v => tcpv.Consignment_LocationOfGoods_PostcodeAddress_houseNumber = v);
+            RememberLocationValue(gcConsignment_LocationOfGoods_PostcodeAddress_country, tcpv.Consignment_LocationOfGoods_PostcodeAddress_country, v => tcpv.Consignment_LocationOfGoods_PostcodeAddress_country = v);
+        }
+
+        private void RememberLocationValue<T>(Control editor, T value, Action<T> setRecord)
+        {
+            // A disabled editor is blank because its group was emptied, not because the user
+            // cleared it. What was noted for it earlier stays valid.
+            if (!editor.Enabled)
+                return;
+            var text = editor.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // The user left the editor blank, so an older value must not come back.
+                leftLocationValues.Remove(editor);
+                return;
+            }
+            leftLocationValues[editor] = () =>
+            {
+                setRecord(value);
+                editor.Text = text;
+            };
+        }
+
+        /// <summary>
+        /// Puts the noted values back into the given editors and their record fields. An editor
+        /// that already shows a text, or has nothing noted, is not touched.
+        /// </summary>
+        private void RecallLocationValues(params Control[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                Action putBack;
+                if (string.IsNullOrEmpty(editor.Text) && leftLocationValues.TryGetValue(editor, out putBack))
+                    putBack();
+            }
+        }
+
         /// <summary>
         /// Decides the layout from the qualifier text alone: each recognised letter has its own
         /// branch that ends in return. Any text that matches no branch leaves every editor and
@@ -37,16 +102,22 @@
             // Text is compared with ordinal, case-sensitive string equality. A lowercase letter,
             // or a letter with surrounding spaces, matches no branch and changes nothing.
             var ed = gcConsignment_LocationOfGoods_qualifierOfIdentification.Text;
+            // This must run before the branches, because they empty the groups they disable.
+            RememberLocationOfGoods();
             // Qualifier Z uses the free address panel together with the contact person panel. The
-            // address fields are left as they are, and every other identification group is
-            // disabled and emptied.
+            // address is kept or brought back, and every other identification group is disabled
+            // and emptied.
             if (ed == "Z")
             {
-                // Only enabling happens here: whatever street, city, postcode and country the
-                // record already holds is kept. Switching back to Z after another qualifier
-                // therefore shows empty address editors, because the other branches null those
-                // fields.
+                // Whatever street, city, postcode and country the editors already show is kept.
+                // After another qualifier they are empty, and the values last left under Z are
+                // put back.
                 panelConsignment_LocationOfGoods_Address.Enabled = true;
+                RecallLocationValues(
+                    teConsignment_LocationOfGoods_Address_streetAndNumber,
+                    teConsignment_LocationOfGoods_Address_city,
+                    teConsignment_LocationOfGoods_Address_postcode,
+                    gcConsignment_LocationOfGoods_Address_country);
 
                 // Within each group the record field is set to null before the editor text is
                 // cleared. Both stores end up empty, so neither can bring back a value.
@@ -101,7 +172,7 @@
             if (ed == "X")
             {
                 // Unlike Z, this branch clears the four free address fields as well as disabling
-                // their panel. Any address entered under Z is lost when X is chosen.
+                // their panel. An address entered under Z returns only when Z is chosen again.
                 panelConsignment_LocationOfGoods_Address.Enabled = false;
                 tcpv.Consignment_LocationOfGoods_Address_streetAndNumber = null;
                 teConsignment_LocationOfGoods_Address_streetAndNumber.Text = "";
@@ -203,8 +274,12 @@
                 tcpv.Consignment_LocationOfGoods_CustomsOffice_referenceNumber = null;
                 gcConsignment_LocationOfGoods_CustomsOffice_referenceNumber.Text = "";
                 // The GNSS panel is enabled but its latitude and longitude are not reset.
-                // Coordinates already in the record stay visible.
+                // Coordinates already shown stay, and empty editors get back the values last left
+                // under W.
                 panelConsignment_LocationOfGoods_GNSS.Enabled = true;
+                RecallLocationValues(
+                    teConsignment_LocationOfGoods_GNSS_latitude,
+                    teConsignment_LocationOfGoods_GNSS_longitude);
                 beConsignment_LocationOfGoods_EconomicOperator_identificationNumber.Enabled = false;
                 tcpv.Consignment_LocationOfGoods_EconomicOperator_identificationNumber = null;
                 beConsignment_LocationOfGoods_EconomicOperator_identificationNumber.Text = "";
@@ -340,8 +415,13 @@
                 tcpv.Consignment_LocationOfGoods_Address_country = null;
                 gcConsignment_LocationOfGoods_Address_country.Text = "";
                 // Only this branch enables the postcode address panel. The postcode, house number
-                // and country already in the record are left in place.
+                // and country already shown are left in place, and empty editors get back the
+                // values last left under T.
                 panelConsignment_LocationOfGoods_PostcodeAddress.Enabled = true;
+                RecallLocationValues(
+                    teConsignment_LocationOfGoods_PostcodeAddress_postcode,
+                    teConsignment_LocationOfGoods_PostcodeAddress_houseNumber,
+                    gcConsignment_LocationOfGoods_PostcodeAddress_country);
                 return;
             }
             // An empty qualifier resets the whole section. It disables every panel and editor the
